When the hero dies, the death sequence waits for the Animator's layer 0 to report the "Death" state before it fades out and shows the dead popup. If that state is never reported, the wait never ends. This happens when the Animator is disabled, has no controller, or the trigger does not lead to "Death". The player is then left dead with no fade, no popup and the stats ticker still running. The wait should also count from where the death clip actually is when it is first seen. The fade should end with the clip rather than after it.

Die runs in two halves. The first half marks the hero dead, fires the Death trigger, disables PlayerAutoHarvester, registers the death and saves. The second half is gated by a loop that yields every frame until GetCurrentAnimatorStateInfo(0).IsName("Death") is true. It then waits for the state's length minus 2 seconds, starts a 2 second FadeIn with the DeadPopUp shown in its callback, and disables StatsTicker. The loop has no way out except the state name matching.

That is the first weakness. Several situations mean layer 0 never reports "Death". The Animator can be disabled, in which case its state info is a default value. The controller can be swapped or missing. Another transition can consume the trigger. In all of these the coroutine spins on WaitForEndOfFrame forever. Nothing else finishes the job: _isDied is already true, so a second HeroDie call, which StatsTicker probably makes when a stat runs out, exits at the guard right away. DamageReceiver keeps rejecting hits because IsDied is true. The result is a dead player with no fade, no DeadPopUp, and a StatsTicker that is never turned off.

The second weakness is quieter. While the Animator is transitioning into Death, the current state is still the previous one, so the loop keeps waiting. By the time it sees "Death" as the current state, the clip has already been playing for the length of the transition. The code still waits the full length minus 2 seconds, as if the clip had just begun. Take a 5 second death clip reached through a 0.25 second transition. Today the loop exits at roughly normalizedTime 0.05 and waits another 3 seconds. The 2 second fade then ends about 0.25 seconds after the clip has finished, which breaks the promise in the comment that the fade finishes with the clip.

I handle both in the same spot. A small helper reports the death state's info. It returns true when the current state on layer 0 is "Death". It also returns true when layer 0 is in a transition whose next state is "Death", and in that case it hands back the next state's info. The loop asks that helper each frame and gives up once a bounded time has passed, accumulated from Time.deltaTime. I use scaled time on purpose, because the following WaitForSeconds is scaled too. The remaining wait is computed from the info the loop ended with. If it is the death state, the wait is its length times one minus its normalizedTime clamped to 0..1, minus the fade duration. If the loop timed out, the remaining time is treated as zero. WaitForSeconds then gets a negative value, which returns on the next frame, so the fade starts almost immediately. This matches the existing rule that a clip shorter than the fade adds no wait.

In the same example with the new lines, the next-state branch catches Death during the transition. The wait becomes about 5 × (1 − 0) − 2 ≈ 3 seconds, so the fade ends with the clip. With a disabled Animator, the present code never leaves the loop. The new code leaves it after the bound, waits one frame, and shows the fade and then the popup.

The fade length is written as 2.0f in Show and as 2f in the wait. These two numbers must agree for the timing to mean anything, so I give them one private constant and use it in both places. The timeout gets a private constant too. No public member, event or static changes. OnDie still fires in the same place, before any waiting. The save still happens before the loop, and StatsTicker is still disabled only after the fade starts. I rewrite the two comments around the loop to describe the bound and the in-transition case.

One edge case is a looping Death state, whose normalizedTime can exceed 1. Clamp01 makes the remaining clip time zero, so there is no negative overshoot beyond what the fade subtraction already implies. Another is a coroutine that stops because the object is disabled mid-wait. That behaves as before, since the comment about saving first still holds.

A play-mode test should cover three cases. With the Animator component disabled before HeroDie, the FadeView must appear shortly after the timeout and StatsTicker must end up disabled. With a normal controller whose transition into Death takes a known time, the fade must start at roughly clip length minus 2 seconds after the state is entered, not after the transition ends. Calling HeroDie twice must still run the sequence once.

@@ -19,6 +19,9 @@
         private float _characterMoverCoef = 1f;
 
         private float MagicKoeffForSpeed = 20;
+
+        private const float DeathFadeDuration = 2f;
+        private const float DeathStateTimeout = 3f;
 
         private PlayerStatsModule _statsModule;
         private ExperienceModule _expModule;
@@ -175,17 +178,31 @@
             UnitySharedLogic.Instance.Save();
 
             // The Death state may not be entered on the trigger frame; wait until layer 0 reports
-            // it, so length is the death clip's length.
-            while (!_animator.GetCurrentAnimatorStateInfo(0).IsName("Death"))
-            {
+            // it as current or as the target of a transition, but give up after DeathStateTimeout
+            // so a missing or disabled animator cannot stall the death sequence.
+            float waited = 0f;
+            AnimatorStateInfo deathState;
+            while (!TryGetDeathStateInfo(out deathState))
+            {
+                if (waited >= DeathStateTimeout)
+                {
+                    break;
+                }
                 yield return new WaitForEndOfFrame();
-            }
-
-            // Ends 2 s before the clip does, so the 2 s fade finishes with it; a clip shorter than
-            // 2 s adds no wait.
-            yield return new WaitForSeconds(_animator.GetCurrentAnimatorStateInfo(0).length - 2f);
-
-            SimpleUI.SimpleUI.Instance.GetOrCreate<SimpleUI.FadeView>().Show(2.0f, () =>
+                waited += Time.deltaTime;
+            }
+
+            // Only the part of the clip that is still to play counts; without a Death state there
+            // is nothing left to wait for.
+            float remaining = deathState.IsName("Death")
+                ? deathState.length * (1f - Mathf.Clamp01(deathState.normalizedTime))
+                : 0f;
+
+            // Ends the fade duration before the clip does, so the fade finishes with it; a clip
+            // with less than that left adds no wait.
+            yield return new WaitForSeconds(remaining - DeathFadeDuration);
+
+            SimpleUI.SimpleUI.Instance.GetOrCreate<SimpleUI.FadeView>().Show(DeathFadeDuration, () =>
             {
                 SimpleUI.SimpleUI.Instance.GetOrCreate<DeadPopUp>().Show();
             }, SimpleUI.FadeView.FadeType.FadeIn);
@@ -194,6 +211,23 @@
             // death animation.
             GetComponent<StatsTicker>().enabled = false;
         }
+        private bool TryGetDeathStateInfo(out AnimatorStateInfo stateInfo)
+        {
+            stateInfo = _animator.GetCurrentAnimatorStateInfo(0);
+            if (stateInfo.IsName("Death"))
+            {
+                return true;
+            }
+
+            if (_animator.IsInTransition(0))
+            {
+                stateInfo = _animator.GetNextAnimatorStateInfo(0);
+                return stateInfo.IsName("Death");
+            }
+
+            return false;
+        }
+
         private void Dehydrated(PlayerStatsDehydratedEvent eventData)
         {
             OnDehydrated.Invoke();
